The remembered fold state only ever grows. Every document that has had a region collapsed keeps its entry in the saved state until someone unfolds everything in it, so files that were deleted or not opened for years are carried from session to session for good. Please keep folds only for the 500 most recently used documents and forget the least recently used beyond that. Storing folds, looking them up and renaming should all count as use, and the order of use has to survive a restart. Existing saved states must still load, and their format must not change.

The fold store is a static dictionary from a document's path to its collapsed regions, filled by LoadState and handed back by GetState. An entry goes away in only three ways during a session: StoreFoldState is called with an empty list for that document, DocumentRenamed moves another document's entry onto its path, or LoadState replaces everything. Nothing else ever drops a document.

That means the normal life of a project leaks entries. A file that is folded and then deleted outside the editor never gets an empty list stored for it, so its entry is written out by GetState, read back by LoadState, and written out again. The same holds for a file that still exists but that nobody opens any more. Each one is small, but the collection has no upper bound and no way to shrink by itself.

One tempting answer is to check whether each file still exists and drop those that do not. I don't want that here. The keys are normalised and often relative to the project directory, so I would have to expand them again, and a file missing because of a branch switch or an unmounted drive would lose its folds even though it comes back later. It also does nothing for files that exist but are never visited. A limit based on use covers both cases without touching the disk.

So the rule is to hold at most 500 documents and forget the least recently used first. The number is a judgement: it should be well above what anyone works with at a time, so that a forgotten document is one that has really gone cold, and still low enough to keep the saved state modest. It sits in a named constant, MaxStoredDocuments, so changing it later is trivial.

To know what is least recently used I need an order, and the dictionary doesn't give one I can rely on. Assigning to a key that already exists does not move it to the end, and enumeration order is not something the type promises. I therefore wrap each value in a small private StoredEntry holding the DocumentRegionStates and a LastUse number. That number comes from a counter that goes up by one on every use. A clock would be worse, since a loop such as the one in LoadState can easily record many entries within a single tick and leave them tied.

A linked list beside the dictionary would make eviction cheaper, but it means two structures to keep in step through storing, removing and renaming. With at most 500 entries, sorting by LastUse on the rare occasion that something must go is cheap enough, and one structure is easier to keep right.

The order must also survive a restart, or the first eviction in each session would be arbitrary. Adding a timestamp to DocumentRegionStates would do it, but that class is a data contract and its shape is in people's saved data. The list in RegionStateList already has an order that carries no meaning today, so I use that. GetState writes the least recently used document first, and LoadState records the entries in list order, which gives the later ones higher numbers. The saved format stays exactly as it is, and a state saved before this loads normally, with its existing order standing in for use until real use corrects it.

What counts as use matters. Storing folds obviously does. Looking them up has to count as well: DocumentView asks GetFoldState for a document's stored regions and applies them, and if that did not refresh the entry, a file read daily with its folds left alone would age out ahead of one folded once last week. Renaming counts too, because it is a deliberate act on that document, and it comes naturally from recording the entry under its new key.

Take a store holding 500 documents loaded in the order d001 to d500. The user opens d001, so its folds are looked up, and then folds a region in a new file d501. At present GetState then returns 501 entries, with d001 most likely still at the front. With the limit in place, d001 becomes the most recent on lookup, d501 is recorded after it, the count reaches 501, and d002 is forgotten as the oldest. GetState returns 500 entries that start with d003 and end with d001 and d501.

The second example is a project that has already piled up too much. A saved state with 620 documents, each with a different path and at least one fold, comes back from GetState today with all 620. Under the new rule LoadState records them in order and then trims, so the first 120 in the list are forgotten and the last 500 remain. Trimming once after the loop, rather than on each entry, means the entries are sorted at most once, and a path that repeats in different case still counts as one document.

Some edges need care. StoreFoldState trims only after the new entry is recorded, and that entry has the highest LastUse, so the document just folded can never be the one that is dropped. Storing again for a document already held replaces its entry and leaves the count alone, so nothing is evicted. A rename removes the old key before it records the new one, so the count can't go up and no trim is needed there. If the new path already has an entry, the renamed one still replaces it, as now.

Loaded entries with an empty region list keep their current treatment: a lookup still returns them and GetState still leaves them out. They do count toward the limit while held, which I accept because GetState never writes such entries. GetState keeps returning null when nothing was loaded or stored, and GetFoldState keeps returning null for an unknown document, where no use is recorded.

One consequence is that GetFoldState now writes to the entry and the counter, so it is no longer a pure read. The dictionary has no locking today and its callers are editor code, so these calls probably all come from the interface thread. That still has to be checked, but StoreFoldState already changes the dictionary without protection, so any use from several threads would be a problem now as well.

Tests should pin down the limit from both sides: 500 documents are all kept, and the 501st pushes out exactly one, the least recently used. They should check that a lookup and a rename each protect a document from being that one. A round trip matters most: store a, b and c, look up a, pass GetState's result to LoadState, and expect the list to read b, c, a both before and after. Loading an oversized list should keep its tail, and storing an empty list should still forget the document at once.

@@ -2,7 +2,9 @@
  * Keeps a list of collapsed-region positions per document file in a static dictionary, and
  * converts it to and from the serialisable RegionStateList. Keys are normalised paths, relative to
  * the project directory where possible and using forward slashes, and lookups ignore case. A
- * document whose list is empty is removed on store and left out of GetState.
+ * document whose list is empty is removed on store and left out of GetState. Only the most recently
+ * used documents are kept, and the RegionStateList holds them least recently used first, so that the
+ * order of use carries over from one session to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -54,32 +56,51 @@
 
   internal class StoredRegionState
   {
+    // Folds are kept for this many documents. Past that the least recently used are forgotten, as
+    // nothing else drops a document that has been deleted or is no longer opened.
+    const int MaxStoredDocuments = 500;
+
+    /// <summary>
+    /// The states of one document and when it was last used; a higher LastUse is more recent.
+    /// </summary>
+    class StoredEntry
+    {
+      public DocumentRegionStates States;
+      public long LastUse;
+    }
+
     // Want to store this by string rather than doc pointer, as we want to keep the info across sessions
-    static Dictionary<string, DocumentRegionStates> ms_regionStates;
+    static Dictionary<string, StoredEntry> ms_regionStates;
+
+    // Goes up by one on each use. A counter rather than a clock, as many uses can share a clock tick
+    static long ms_useCounter;
 
     /// <summary>
     /// Replaces any state already held. Null input leaves nothing loaded, and entries without a
     /// Regions list are dropped. Keys are taken from the stored paths unchanged, and a later entry
-    /// whose path differs only in case replaces an earlier one.
+    /// whose path differs only in case replaces an earlier one. The list is read as least recently
+    /// used first, and when it is too long the documents at its start are forgotten.
     /// </summary>
     public static void LoadState(RegionStateList _state)
     {
       ms_regionStates = null;
       if (_state != null && _state.RegionStates != null)
       {
-        ms_regionStates = new Dictionary<string, DocumentRegionStates>(StringComparer.OrdinalIgnoreCase);
+        ms_regionStates = new Dictionary<string, StoredEntry>(StringComparer.OrdinalIgnoreCase);
         foreach (var rs in _state.RegionStates)
         {
           if (rs.Regions != null)
           {
-            ms_regionStates[rs.DocumentFilePath] = rs;
+            Record(rs.DocumentFilePath, rs);
           }
         }
-      }
-    }
-
-    /// <summary>
-    /// Returns null when nothing has been loaded or stored.
+        TrimToLimit();
+      }
+    }
+
+    /// <summary>
+    /// Returns null when nothing has been loaded or stored. Documents are listed least recently used
+    /// first, which is the order LoadState reads.
     /// </summary>
     public static RegionStateList GetState()
     {
@@ -89,11 +110,11 @@
       }
 
       var rs = new RegionStateList();
-      foreach (var kv in ms_regionStates.Values)
-      {
-        if (kv.Regions.Count > 0)
+      foreach (var entry in ms_regionStates.Values.OrderBy(e => e.LastUse))
+      {
+        if (entry.States.Regions.Count > 0)
         {
-          rs.RegionStates.Add(kv);
+          rs.RegionStates.Add(entry.States);
         }
       }
 
@@ -112,43 +133,96 @@
 
       if (ms_regionStates == null)
       {
-        ms_regionStates = new Dictionary<string, DocumentRegionStates>(StringComparer.OrdinalIgnoreCase);
+        ms_regionStates = new Dictionary<string, StoredEntry>(StringComparer.OrdinalIgnoreCase);
       }
 
       string key = FileReferencePath(_docFilePath);
       if (_foldedRegions.Count > 0)
       {
-        ms_regionStates[key] = new DocumentRegionStates(key, _foldedRegions);
+        // Trim after recording, so that this document is the last one that could be forgotten
+        Record(key, new DocumentRegionStates(key, _foldedRegions));
+        TrimToLimit();
       }
       else
       {
         ms_regionStates.Remove(key);
       }
     }
+
+    /// <summary>
+    /// Returns null when the document has no entry. Looking up a document counts as using it, so
+    /// one that is opened often is kept even if its folds never change.
+    /// </summary>
     public static DocumentRegionStates GetFoldState(string _docFilePath)
     {
-      DocumentRegionStates getRegionStates = null;
+      StoredEntry entry = null;
       if (ms_regionStates != null && !string.IsNullOrEmpty(_docFilePath))
       {
-        ms_regionStates.TryGetValue(FileReferencePath(_docFilePath), out getRegionStates);
-      }
-      return getRegionStates;
+        ms_regionStates.TryGetValue(FileReferencePath(_docFilePath), out entry);
+      }
+      if (entry == null)
+      {
+        return null;
+      }
+
+      MarkUsed(entry);
+      return entry.States;
     }
 
     /// <summary>
     /// Moves the entry to the new key and rewrites its stored path; does nothing when the old path
-    /// has no entry.
+    /// has no entry. A rename counts as using the document.
     /// </summary>
     public static void DocumentRenamed(string _oldPath, string _newPath)
     {
       string key = FileReferencePath(_oldPath);
-      DocumentRegionStates drs;
-      if (ms_regionStates != null && ms_regionStates.TryGetValue(key, out drs))
+      StoredEntry entry;
+      if (ms_regionStates != null && ms_regionStates.TryGetValue(key, out entry))
       {
         ms_regionStates.Remove(key);
-        string newKey = FileReferencePath(_newPath); 
-        drs.DocumentFilePath = newKey;
-        ms_regionStates[newKey] = drs;
+        string newKey = FileReferencePath(_newPath);
+        entry.States.DocumentFilePath = newKey;
+        Record(newKey, entry.States);
+      }
+    }
+
+    /// <summary>
+    /// Sets the entry for a key, replacing any already there, and makes it the most recently used.
+    /// </summary>
+    static void Record(string _key, DocumentRegionStates _states)
+    {
+      var entry = new StoredEntry();
+      entry.States = _states;
+      MarkUsed(entry);
+      ms_regionStates[_key] = entry;
+    }
+
+    static void MarkUsed(StoredEntry _entry)
+    {
+      ms_useCounter++;
+      _entry.LastUse = ms_useCounter;
+    }
+
+    /// <summary>
+    /// Forgets the least recently used documents until no more than MaxStoredDocuments are held.
+    /// </summary>
+    static void TrimToLimit()
+    {
+      int excess = ms_regionStates.Count - MaxStoredDocuments;
+      if (excess <= 0)
+      {
+        return;
+      }
+
+      // Collect the keys first, so that nothing is removed while the dictionary is being read
+      List<string> oldestKeys = ms_regionStates
+        .OrderBy(kv => kv.Value.LastUse)
+        .Take(excess)
+        .Select(kv => kv.Key)
+        .ToList();
+      foreach (string key in oldestKeys)
+      {
+        ms_regionStates.Remove(key);
       }
     }
 
